The failed-tip panel shows one randomly drawn tip, and that is all the player gets from it. To read another tip in the panel, they have to wait for it to be filled again, and the new draw may land on the same tip. Let players move to the previous or next tip while the panel is open, in table order and wrapping around at both ends. The first tip should still be random. When the table holds only one tip, the controls for moving should not appear. Panels set up without these controls must keep working as they do now.

Show draws an index with Random.Range, keeps it in the local variable tipIndex and fills the panel from that row. Once the method returns, the index is gone. The component cannot tell which tip is on screen, so it has nothing to move on from. That missing piece of state is the real cause. The filling itself works for any valid index, but today it can only be reached through the random draw.

The cheapest answer would be to wire a button straight to Show and draw again. I don't like how that behaves. With five rows, a press has a one in five chance of drawing the tip that is already on screen, which looks like a dead button. A player could also press many times and still miss a row. Stepping in table order avoids both problems: every press changes the tip when there are at least two rows, and a full round visits each of them once. It also makes a previous button meaningful, which a random draw cannot do without keeping a history.

So I split Show at the point where the index is known. Show keeps its signature and its random draw, and hands the result to a private SetTip, which remembers the index in _tipIndex and then runs the existing filling code. That code already reads through a variable called tipIndex, so making it the parameter name leaves the body as it is. TownBattleResultUI holds this component in a public field and probably calls Show on it; that call still compiles and still gives a random first tip.

The two click handlers share one StepTip that takes plus or minus one. The arithmetic needs care at the lower end, because the C# remainder keeps the sign of the left operand. Adding the row count before taking the remainder keeps the result in range.

Take a table of five rows where Show draws index 4. Under the present lines the panel shows row 4 and stays there; another call to Show may give any index from 0 to 4, including 4 again. With the new lines, next computes (4 + 1 + 5) % 5, which is 0, so the panel wraps to the first row. Previous from there computes (0 - 1 + 5) % 5, which is 4, and the player is back where they started. Without the added count, that last step would be -1 % 5, which is -1 and not a valid row.

A table with a single row is the other case worth handling. Both steps would come back to index 0, so the buttons would do nothing the player can see. SetTip therefore turns both button objects on only when the table has more than one row. It does this on every fill and not just once, so the state always follows the table. An empty table is no better served than before: the draw gives 0 and there is no row to read, and I leave that alone.

A handler could also fire before the panel has ever been filled, for instance if the object is active in the scene from the start. I initialise _tipIndex to -1 to mark that state, and StepTip then falls back to Show. The player gets a random first tip, just as on a normal opening, and I don't have to invent a starting row.

The two button references are public GameObject fields, in line with the other references, which are assigned from outside and null-checked. A prefab that leaves them unassigned shows no new controls and behaves as it does today. The buttons themselves have to be placed and hooked to the handlers in the prefab, which is work outside this class. The header comment says the row is randomly chosen and credits Show with picking it, which would now be only half the story, so I reword it. One thing still has to be checked: quick presses will request several tip images in a row, and I assume the sprite component lets the latest request win.

A test should pin down the wrap in both directions on a table of known length, and check that a full round of next presses returns to the starting tip. It should also cover the single-row table, where both buttons end up inactive, a step taken before the first Show, and a panel with neither button assigned, which must fill without an exception.

@@ -1,7 +1,8 @@
 /*
- * Fills a tip panel with one randomly chosen row of the failed-tip table and opens or closes a
- * detail panel. Show picks a single index and reads every field from that same row. Each UI
- * reference is null-checked, so any of them may be left unassigned.
+ * Fills a tip panel with one row of the failed-tip table and opens or closes a detail panel. Show
+ * picks the row at random, and the previous and next buttons step through the table from there,
+ * wrapping at both ends. Every field is read from that same row. Each UI reference is
+ * null-checked, so any of them may be left unassigned.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public UILabel _label_Tip_PositionInfo;
     public UILabel _label_Tip_Button;
 
+    public GameObject _button_Tip_Prev;
+    public GameObject _button_Tip_Next;
+
+    // Row currently on screen, or -1 until the first tip is shown.
+    private int _tipIndex = -1;
+
     public DownloadSprite _downalodSprite_Tip_Image;
 
     public AdvQuestDetailTipUI _Detail_Tip_Panel;
@@ -21,7 +28,12 @@
     {
         // The int overload excludes the upper bound, so a table of 5 rows yields an index from 0
         // to 4.
-        int tipIndex = Random.Range(0, Table <FailedTipTableData>.DataList.Length);
+        SetTip(Random.Range(0, Table<FailedTipTableData>.DataList.Length));
+    }
+
+    private void SetTip(int tipIndex)
+    {
+        _tipIndex = tipIndex;
 
         if (_label_Tip_Number != null)
         {
@@ -58,6 +70,19 @@
             // The button caption comes from the localized message table, not from the tip row.
             _label_Tip_Button.text = InGameMessageTable.GetPropertyFromLanguage("_label_AdvResultTip_OtherTip");
         }
+
+        // With a single row there is no other tip to step to, so both buttons are hidden.
+        bool canStep = Table<FailedTipTableData>.DataList.Length > 1;
+
+        if (_button_Tip_Prev != null)
+        {
+            _button_Tip_Prev.SetActive(canStep);
+        }
+
+        if (_button_Tip_Next != null)
+        {
+            _button_Tip_Next.SetActive(canStep);
+        }
     }
 
     public void OnClickOtherTip()
@@ -77,4 +102,29 @@
             _Detail_Tip_Panel.gameObject.SetActive(false);
         }
     }
+
+    public void OnClickPrevTip()
+    {
+        StepTip(-1);
+    }
+
+    public void OnClickNextTip()
+    {
+        StepTip(1);
+    }
+
+    private void StepTip(int step)
+    {
+        if (_tipIndex < 0)
+        {
+            // No tip has been shown yet, so there is no row to step from.
+            Show();
+        }
+        else
+        {
+            // Adding the row count keeps the remainder from going negative below row 0.
+            int tipCount = Table<FailedTipTableData>.DataList.Length;
+            SetTip((_tipIndex + step + tipCount) % tipCount);
+        }
+    }
 }
